Elevation results cannot be turned away for being out of date. ValidVersion answers true for every ElevationData it gets, so a tile whose heights come from an older dataset passes the version question like a fresh one, and the code that builds the handler has no say in it. Let whoever creates the handler optionally supply a rule that decides, per tile, whether decoded data is still current. Results without data should keep passing here, since they are judged elsewhere. Handlers created without a rule must behave exactly as today.

ValidVersion is meant to answer whether a decoded ElevationData is still current, but its body is a single return of a completed ValueTask holding true. The argument is never read. The header comment admits as much when it says the method accepts every object. So the version step exists in the handler's contract, yet it can never reject anything, and nothing passed to the constructor can change that.

This matters because the handler decodes cached bytes as well as network replies, as the header says. When the elevation source is refreshed, a tile stored earlier still decodes cleanly and still has data, so it looks as good as a new one. The only remaining lever is the cache naming that comes from CacheParameters, which is a blunt tool if only some tiles have changed.

The handler itself cannot decide what "current" means. The only member of ElevationData I see it rely on is data, and I don't want to invent a version field on a type whose serialized form saved files probably depend on. The knowledge sits with whoever builds the handler, so I let that code pass in a rule. An alternative is to make ValidVersion virtual and let callers subclass, but then every rule needs a class of its own plus a constructor that forwards everything. A delegate is lighter and fits the way the constructor already receives its collaborators.

I give the delegate its own nested type, VersionCheck, so that its parameters have names and its contract has a place to be described. It takes the GoogleTile as well as the data. A handler serves one tile, and the elevation tiles generator creates one per tile, so without the tile in the signature a rule that differs by region would need a fresh closure each time. With it, one delegate can serve all handlers. It returns a plain bool, since comparing data in memory needs no awaiting, and ValidVersion wraps the answer in the ValueTask it already returns.

The parameter goes last on the constructor and defaults to null. The generator passes a tile, a config and cache parameters, and that call compiles unchanged and leaves the rule unset. With no rule, ValidVersion takes the early branch and returns true, which is what it gives now for any input, null included.

Results without data need a decision. Today a null object gets true from ValidVersion, and so does one whose data is null. If I handed those to the rule, every rule would need its own null handling, and a forgotten one would throw in the middle of loading. The header already says a result is valid only when its data is non-null, so that judgement has an owner. I therefore skip the rule for such results and keep answering true. An exception thrown by the rule itself is not swallowed: it leaves ValidVersion directly, and a caller that awaits the call in place sees it there.

Take a result with non-null data and a rule that returns false for its tile. The present method answers true, because there is nowhere to put the rule; the new one calls it with the stored tile and the result, and answers false. With the same rule and a null object, both answer true, and the rule is never called. What the dispatcher does with a false answer still has to be checked: it probably discards the cached copy and requests the tile again, and if it asks the same question about network replies, a rule that rejects what the server currently sends could use up the repeats. That is a reason to keep this opt-in.

A test should pin four things: without a rule, an object with data gets true; a rule's true and false both come through unchanged; the rule receives the same tile the handler was built with; and for null or for null data the answer is true with the rule not invoked. The constructor only stores the config, so these cases need no network setup. The header sentence about accepting every object stops being true in general, so I reword it to describe both situations.

@@ -2,7 +2,8 @@
  * Loads elevation data for one GoogleTile. The request comes from the elevation config, and cache
  * naming comes from the cache parameters passed in. Both network replies and cached bytes are
  * decoded with MessagePack on the thread pool. A result counts as valid when its data member is
- * non-null, and ValidVersion accepts every object.
+ * non-null. ValidVersion accepts every object unless a version check was passed to the
+ * constructor; the check then decides for each result that has data.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,17 +21,30 @@
 {
     public class ElevationDataResultHandler : IResultHandler<ElevationData>
     {
+        // Decides whether decoded elevation data is still current for its tile. Return false to
+        // have the data treated as outdated. The tile is passed along so that one check can be
+        // shared by the handlers of many tiles. The check runs on the thread that calls
+        // ValidVersion, so it should be quick, and it is never called with null data.
+        public delegate bool VersionCheck(GoogleTile tile, ElevationData elevation);
+
         private readonly GoogleTile _geoTile;
+        private readonly VersionCheck _versionCheck;
         private readonly URLParameters _url;
         private readonly ElevationConfig _config;
         private readonly ISerializer _serializer;
         public CacheParameters CacheParameters { get; }
         public int RepeatNum => _config.RequestSpecification.RepeatNumber;
 
-        public ElevationDataResultHandler(GoogleTile geoTile, ElevationConfig config, CacheParameters cacheParameters)
+        // versionCheck is optional. When it is left out, data of any version is accepted.
+        public ElevationDataResultHandler(
+            GoogleTile geoTile,
+            ElevationConfig config,
+            CacheParameters cacheParameters,
+            VersionCheck versionCheck = null)
         {
             _geoTile = geoTile;
             _config = config;
+            _versionCheck = versionCheck;
             // Responses and cached files are decoded as MessagePack, not JSON.
             _serializer = new MessagePackSerializer();
             CacheParameters = cacheParameters;
@@ -50,7 +64,16 @@
 
         public ValueTask<bool> ValidVersion(ElevationData obj)
         {
-            return new ValueTask<bool>(true);
+            // Without a check there is nothing to compare against, so every object is accepted.
+            // A result without data is not a version question: ValidateResult rejects it, and the
+            // check is spared from handling null.
+            if (_versionCheck == null || obj?.data == null)
+            {
+                return new ValueTask<bool>(true);
+            }
+
+            bool isCurrent = _versionCheck(_geoTile, obj);
+            return new ValueTask<bool>(isCurrent);
         }
 
         public async Task<ElevationData> ProcessURLResponse(URLResponse response, CancellationToken cancellationToken)
